Changing the default color or line pattern has no effect on default configurations that already exist, because they copied both values when they were created. Changing the default name does reach them, so one configuration can show the new name with the old color. A new default color or line pattern should show up on every default configuration still in use, as the name already does. Where someone has deliberately given a default configuration its own color or pattern, that choice must survive, each of the two independently. Discarded configurations must not be kept in memory.

The three defaults look alike from outside: each has a static setter that overwrites a static field. They do not behave alike. The constructor hands defaultColor and defaultLinePattern to the base class once, and nothing reads those fields again for that instance. The name, as the header comment says, is read from the static field on every getName call. So setDefaultName reaches every instance, while setDefaultColor and setDefaultLinePattern only influence instances created later.

That matters because these objects are long-lived. ConfigurationContext adds a new DefaultConfiguration and keeps it as its current one, so a default changed after that point leaves the context with an object that is only half up to date. The header comment even says the setters change the values for all instances, then has to qualify itself in the next sentence.

With concrete values: the default color starts as 0x006fff. I create an instance, then call setDefaultName("Base") and setDefaultColor(0xff0000). Today getName answers "Base", but the color given to the base class is still 0x006fff. After the change, the setter walks the live instances and calls the two-argument modifyAttributes with 0xff0000 and the current default pattern, so name and color agree.

The most tempting alternative is to treat color the way getName treats the name, by overriding the getters to read the static fields. I decide against it. The color and pattern are handed to the base class through its constructor and through modifyAttributes(color, linePattern), and the base class probably uses its own stored values, and may announce a change to whoever displays them. Overridden getters could leave that stored state stale. Going through the same two-argument call that this class already uses keeps one path for every attribute change.

Pushing a value means knowing which instances exist, so each one registers itself on construction. A plain static list would keep every default configuration alive for the life of the process, together with whatever it refers to. I therefore hold WeakReference objects. The references themselves would still pile up if nobody ever changed a default, so registration first removes the entries whose target has been collected. That is a short scan per construction, which is cheap for objects created this rarely.

The second question is what happens to an instance whose color was set on purpose. The six-argument modifyAttributes ignores the name, flags and comment but does apply color and pattern, so customising a default configuration is legitimate today. Overwriting that choice when the default changes would be a regression. Each instance therefore remembers whether it has its own color and, separately, its own pattern, and keeps those values.

The two have to be tracked apart because modifyAttributes always receives both. Somebody who changes only the color still passes a pattern, most likely the one already in force. With a single flag, that would cut the instance off from later pattern changes too. Instead, a value that differs from the present default counts as the instance's own, and a value equal to it means the instance follows the default. This also offers a natural way back: passing the current default color again makes the instance follow once more.

As a second example, take an instance on which modifyAttributes is called with color 0x00ff00 and the default pattern. A later setDefaultColor(0xff0000) skips it, so it stays at 0x00ff00, as it does today. A later setDefaultLinePattern with a new pattern does nothing to it today; under the new code it is refreshed with 0x00ff00 and the new pattern. That is why the own color has to be stored and not merely flagged: the two-argument call needs both values, and the one that is not changing must be passed back unaltered.

Comparing colors is a plain integer comparison. For patterns I use object.Equals, which copes with null on either side and honours an Equals override if LinePattern has one. If it has none, the comparison falls back to identity, and an equal-looking copy counts as the instance's own pattern. That errs towards preserving what was passed in, which is the safer mistake.

The list is static and contexts may well be created on different threads, so access to it is locked. I copy the live instances into a separate list under the lock and call modifyAttributes only after releasing it, because the base class might call out to other code from there. Holding strong references in that copy also stops an instance from being collected halfway through the loop. A small window remains: a default changed between the base constructor reading it and the registration would miss that one instance. I accept that, since closing it would mean holding a lock across the base constructor.

One point still has to be checked in the base class: whether color or pattern can be changed on a default configuration by a route other than the six-argument modifyAttributes. A value set that way would not be recognised as the instance's own, and the next refresh would replace it. It is also worth confirming that the two-argument call is harmless outside a user operation, as it will now run from a static setter. The header comment and the summary on modifyAttributes need to describe the new rule as well.

Tests should pin down that an untouched instance takes on a new default color and a new default pattern, and that one with its own color keeps it through a color change while still picking up a pattern change, plus the mirror case. Another should pass the current default back in and see the instance follow again. Two instances alive together should both update. Since the defaults are static, each test has to restore them afterwards, or it will disturb the next one.

@@ -1,15 +1,18 @@
 /*
  * Provides the built-in configuration, which is never hidden or locked, has an empty comment and
  * holds no inhabitants. Its name, color and line pattern come from static fields that the static
- * setters change for all instances. The constructor reads the color and pattern once, but getName
- * reads the static name on every call.
+ * setters change for all instances. getName reads the static name on every call; a new default
+ * color or pattern is passed on to every live instance, except where modifyAttributes has given
+ * that instance a color or pattern of its own.
  */
 using com.renvonix.geometry;
 using com.renvonix.net;
 
 using com.fenvovio.jgl;
 
+using ArrayList = System.Collections.ArrayList;
 using String = System.String;
+using WeakReference = System.WeakReference;
 
 namespace com.renvonix.engineering.server
 {
@@ -24,7 +27,21 @@
 		private static LinePattern defaultLinePattern = LinePattern.newLinePattern();
 		private static int defaultColor = 0x006fff;
 
-		public DefaultConfiguration() : base(defaultColor, defaultLinePattern) {}
+		/// <summary>
+		/// Weak references to the default configurations, so that a changed default can reach the
+		/// ones in use without keeping discarded ones alive. Lock it before use.
+		/// </summary>
+		private static readonly ArrayList instances = new ArrayList();
+
+		private bool hasOwnColor = false;
+		private int ownColor;
+		private bool hasOwnLinePattern = false;
+		private LinePattern ownLinePattern;
+
+		public DefaultConfiguration() : base(defaultColor, defaultLinePattern)
+		{
+			registerInstance(this);
+		}
 
 		public static int getDefaultColor()
 		{
@@ -44,16 +61,60 @@
 		public static void setDefaultColor(int color)
 		{
 			DefaultConfiguration.defaultColor = color;
+			foreach (DefaultConfiguration configuration in liveInstances())
+			{
+				if (!configuration.hasOwnColor)
+					configuration.refreshAttributes();
+			}
 		}
 
 		public static void setDefaultLinePattern(LinePattern linePattern)
 		{
 			DefaultConfiguration.defaultLinePattern = linePattern;
+			foreach (DefaultConfiguration configuration in liveInstances())
+			{
+				if (!configuration.hasOwnLinePattern)
+					configuration.refreshAttributes();
+			}
 		}
 
 		public static void setDefaultName(String name)
 		{
 			DefaultConfiguration.defaultName = name;
+		}
+
+		private static void registerInstance(DefaultConfiguration configuration)
+		{
+			lock (instances)
+			{
+				//drop the entries whose configuration is gone
+				for (int i = instances.Count - 1; i >= 0; i--)
+				{
+					if (!((WeakReference)instances[i]).IsAlive)
+						instances.RemoveAt(i);
+				}
+				instances.Add(new WeakReference(configuration));
+			}
+		}
+
+		private static ArrayList liveInstances()
+		{
+			ArrayList live = new ArrayList();
+			lock (instances)
+			{
+				foreach (WeakReference reference in instances)
+				{
+					object configuration = reference.Target;
+					if (configuration != null)
+						live.Add(configuration);
+				}
+			}
+			return live;
+		}
+
+		private void refreshAttributes()
+		{
+			modifyAttributes(hasOwnColor ? ownColor : defaultColor, hasOwnLinePattern ? ownLinePattern : defaultLinePattern);
 		}
 
 		public override String getComment()
@@ -98,10 +159,15 @@
 		}
 		/// <summary>
 		/// Only the color and line pattern are applied. The name, flags and comment are dropped,
-		/// since the getters return fixed or static values.
+		/// since the getters return fixed or static values. A color or line pattern that differs
+		/// from the current default is kept when that default changes; an equal one follows it.
 		/// </summary>
 		public override void modifyAttributes(String name, bool isHidden, bool isLocked, int color, LinePattern linePattern, String comment)
 		{
+			hasOwnColor = color != defaultColor;
+			ownColor = color;
+			hasOwnLinePattern = !object.Equals(linePattern, defaultLinePattern);
+			ownLinePattern = linePattern;
 			modifyAttributes(color, linePattern);
 		}
 		public override void modifyInhabitants(Sequence inhabitants)
